When the login button is used with no practice selected and the user backs out of choosing one, the program is told to end, but the handler then carries on into the normal logout and login steps. The same choice can also ask the program to end twice. A practice successfully picked through the login button never refreshes the window caption, while the change-practice menu does refresh it, even after the user has cancelled. Backing out should end the program once and do nothing more, and a successful change should refresh the caption from either button. Startup behaviour must stay as it is.

The login handler has a branch for the case where `CMLibrary.Declares.practice` is null. It logs out, calls `ChangePractice(false)` and returns if the result is OK. On any other result it calls `EndMe()`, and then the branch simply closes. Nothing stops the handler there, so it runs on into the ordinary logout step below it. The missing return is the clearest fault: the user has just declined to pick a practice, and the code proceeds as if one were in place.

The second fault is that ending the program has two owners. When no practice is chosen, `ChangePractice` calls `EndMe()` itself and returns Cancel. All three calls to it from the menu handlers then react to a result that is not OK, or is Cancel, by calling `EndMe()` again. I expect `EndMe` closes the form, possibly with prompts or cleanup of its own, so running it twice for one decision is not something to rely on being harmless.

The third fault is the caption. The change-practice handler ends with `ResetCaption()`, but both successful paths in the login handler just return. The title probably carries the practice name, so after a switch made through the login button it would go on showing the old one. The change-practice handler has the opposite flaw: it calls `ResetCaption()` even after `EndMe()`, when the current practice may well be null.

All of these come from each handler interpreting the outcome of a practice change for itself. I prefer one small private method, `FinishPracticeChange`, that takes the result: OK refreshes the caption, anything else ends the program. Adding a return in one place and a caption call in two others would also work, but the three sites would still be separate copies of the same decision, which is how they drifted apart. Putting the caption refresh inside `ChangePractice` is less attractive, because it would also run during startup, where I have no reason to alter the order of things.

For the double ending, the handlers should own it, since they already act on Cancel. I don't want to drop `EndMe()` from `ChangePractice` outright, though. The startup path passes true and probably lives in another part of this class, and it may depend on the method ending the program when no practice is chosen. So the method keeps that call for startup only. I record the value on entry instead of testing `startup` at the bail-out, because the parameter is probably altered as the loop goes round, and a second pass during startup must still count as startup. Any other call to `ChangePractice` with false elsewhere in the class should be checked to confirm it acts on Cancel.

Take the login button with a null practice and a user who chooses nothing. Today `ChangePractice` calls `EndMe()` and returns Cancel, the handler calls `EndMe()` a second time, and execution continues into the logout step. With the new code `ChangePractice(false)` only returns Cancel, `FinishPracticeChange` calls `EndMe()` once, and the handler returns. If the same user does pick a practice and the result is OK, today the handler returns without touching the caption, whereas afterwards `ResetCaption()` runs first.

One case in the change-practice handler needs care. When `Logout()` returns false, no practice change is attempted, yet `ResetCaption()` still runs today. I keep that call, because some windows may already have closed before the refusal and the caption may need to follow. Only the call after a cancelled change goes away. The check that ignores picking the practice already in use is untouched.

Tests here should pin the number of `EndMe` calls and what follows them: exactly one for a cancelled choice from each of the three handler paths, with no logout or login step afterwards. They should also confirm that an OK result refreshes the caption on every path, that a refused logout still refreshes it, and that declining a practice during startup still ends the program from within `ChangePractice`, including on a later pass of the loop.

@@ -17,10 +17,8 @@
             if (CMLibrary.Declares.practice is null)
             {
                 Logout();
-                if (ChangePractice(false) == DialogResult.OK)
-                    return;
-
-                EndMe();
+                FinishPracticeChange(ChangePractice(false));
+                return;
             }
 
             // logout
@@ -39,11 +37,7 @@
             }
 
             if (r == DialogResult.Retry)
-            {
-                if (ChangePractice(false) == DialogResult.OK)
-                    return;
-                EndMe();
-            }
+                FinishPracticeChange(ChangePractice(false));
         }
 
         // Process a login. Returns OK or Cancel depending on whether the login succeeded.
@@ -131,17 +125,28 @@
             if (@pr.PMSID == CMLibrary.Declares.practice.PMSID)
                 return;
 
-            if (Logout())
-            {
-                var r = ChangePractice(false, true, @pr);
-                if (r == DialogResult.Cancel)
-                {
-                    // user cancelled
-                    EndMe();
-                }
-            }
-
-            ResetCaption();
+            if (!Logout())
+            {
+                // still in the current practice
+                ResetCaption();
+                return;
+            }
+
+            FinishPracticeChange(ChangePractice(false, true, @pr));
+        }
+
+        // Act on the result of a practice change made after startup. Refreshes the
+        // caption if the change succeeded, otherwise ends the program.
+        private void FinishPracticeChange(DialogResult result)
+        {
+            if (result == DialogResult.OK)
+            {
+                ResetCaption();
+                return;
+            }
+
+            // user cancelled
+            EndMe();
         }
 
         // Change the current practice. This includes turning off the current practice,
@@ -153,6 +158,9 @@
 
         private DialogResult ChangePractice(bool startup, bool fromMenu, CMLibrary.CMPractice chosenPractice)
         {
+            // remember how we were called, whichever pass of the loop we bail from
+            bool startingUp = startup;
+
             while (true)
             {
                 // null chosen practice means select new practice else use the existing one
@@ -169,8 +177,9 @@
                 chosenPractice = null;
                 if (CMLibrary.Declares.practice is null)
                 {
-                    // bail
-                    EndMe();
+                    // bail (after startup the caller ends the program on Cancel)
+                    if (startingUp)
+                        EndMe();
                     return DialogResult.Cancel;
                 }
                 else
